The operator table derives the login date from the operator's date string without checking that the string holds a whole date. An incomplete value such as "202405" still gives a day, because the last two characters are taken whatever they are, so the grid can show a login date that was never recorded. Text that is not a real calendar date is converted the same way. Such values should give the same login date as an empty string, both when a record is read and when the string changes. Trailing blanks should not matter, and complete valid dates must keep today's result.

The login date is not stored as a date; it is worked out from tableOperator.DataOstLog.Data_string. The present lines take the leading four characters, two characters starting at position 5 and the trailing two characters, turn each into a number with Language.Val, and hand the three numbers to Dates.Add together with new DateTime(0). That is correct as long as the string has exactly eight characters, which is the only case the method's own comment describes.

The weak point is the third part. RightSubstring counts from the end, so it does not know whether a day is there. For a string shorter than eight characters it returns characters that belong to the month or the year, and they are used a second time as a day. Nothing checks the length, the characters or the calendar before the numbers reach Dates.Add.

Take "202405". Under the present lines the left part is "2024", the middle part is "05" and the right part is again "05", so Dates.Add receives 2024, 5 and 5. The fifth of May looks like an ordinary login date, yet no day was ever given. With "2024" it is odder: the middle part is empty and the right part is "24", so the last two digits of the year become the day.

A string of the right length can be wrong too. "20240231" gives 2024, 2 and 31, and I expect Dates.Add to roll that over into March, though its exact arithmetic still has to be checked. Either way the user gets a date that the string does not contain. Trailing blanks cause the opposite trouble: "20240517" followed by two spaces has a blank right part, so the day is lost although the date is complete.

The smallest remedy would be to read the day from position 7 instead of from the end. I decide against it as the whole answer. It stops "05" being used twice, but "202405" would still send a year, a month and an empty day to Dates.Add, which is some date near the start or end of a month and just as invented. It also does nothing for the thirty-first of February. The string should count as a date only when it is one.

So I check the whole string first with DateTime.TryParseExact, the pattern yyyyMMdd and the invariant culture. This covers length, digits and calendar in one test from the standard library, and does not depend on the regional settings of the workstation. If the test fails, I replace the text with an empty string and let the usual conversion run. That gives exactly what an empty date string gives today, so the program needs no new notion of an invalid login date.

I could return the date that TryParseExact produces and drop Dates.Add altogether. I keep Dates.Add because complete dates must come out precisely as they do now, and the starting value new DateTime(0) makes me unwilling to assume the two agree. The parsed value is therefore used only as a yes or no. The three parts and their formats "4", "2" and "2" stay as they are, so "20240517" still sends 2024, 5 and 17.

The same long expression stands in three places: the change handler Update_DataOstLogTableOperator, the blank record that is set up in create mode, and the normal read of a row. Mending only the handler would leave the grid wrong on load, and mending only the read would make the date change its meaning as soon as the string is touched. I put the check and the conversion into one private method, DateFromDataString, and call it from all three. In create mode the string has just been set to "", so the result there is the same as before.

For the edge cases, a value of eight zeros is worth a thought, since it is a common way to write no date. Year 0000 is not accepted by TryParseExact, so the text becomes empty; the present lines send three zeros, and an empty string most probably converts to three zeros as well. Trailing blanks are removed before the test, because padding does not make a date incomplete. Leading blanks are not removed, since they shift every position and the present lines misread them anyway. A null string is treated as empty.

What a user notices is limited to strings that are not a full, real date, which now show the empty login date, and to complete dates with trailing blanks, which now keep their day. The row control reads v_data_logowania.Data as a DateTime after DataInitialize returns true, and that property keeps its name and its type. The stored string itself is not changed, so a bad value stays available for correction. While somebody types a date piece by piece, the derived date stays empty until the last digit is in, which I find better than a series of passing dates.

One neighbour deserves a look. The parent task has a login date of its own, which this table probably copies at some point, and it may well be derived by a similar expression. If so, the parent can still hold an invented date for an incomplete string. That belongs to the parent's own code, so I leave it alone here, but it has to be checked before anyone relies on the two always agreeing.

A test should pin down both routes, reading a row and assigning Data_string afterwards. "20240517" must give the same date as today, and so must that text with two trailing spaces. "202405", "2024", "20240231" and eight characters that are not all digits, such as "2024-5-7", must each equal the result for an empty string. A leap day is a good last pair: "20240229" is accepted, while "20230229" is treated as empty.

@@ -4,7 +4,8 @@
  * builds the data sources, RegisterFields exposes the fields to a FieldStack, and a TableHandler
  * is created that calls back into Range, Locate, SetupRowsPosition, DataInitialize and
  * InitializeRow. DataInitialize reads one operator row into tableOperator, derives
- * v_data_logowania from its date string, and queries two parameter rows for that operator, one
+ * v_data_logowania from its date string (a string that is not a complete, real date counts as
+ * empty), and queries two parameter rows for that operator, one
  * with symbol "FAX" and one with "EMAIL". Change handlers on the operator code and date string
  * redo those lookups, so they are detached while a row is being read. SetupRowsPosition maps the
  * scroll bar value onto the visible window and asks the parent task to load the selected record.
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -55,6 +57,11 @@
 		/// or from text.
 		/// </summary>
 		private const String format_v_sa_rekordy = "X";
+		/// <summary>
+		/// Layout that the operator's date string must have before a date is derived from it: four
+		/// digits of the year, two of the month and two of the day.
+		/// </summary>
+		private const String format_DataOstLog = "yyyyMMdd";
 
 		/// <summary>
 		/// Field registry rebuilt by each RegisterFields call; stays null until a parent task is
@@ -120,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Date derived from tableOperator.DataOstLog.Data_string; recomputed on every row load and
-		/// on every change of that string.
+		/// Date derived from tableOperator.DataOstLog.Data_string by DateFromDataString; recomputed
+		/// on every row load and on every change of that string. An incomplete or impossible date
+		/// string gives the same value as an empty one.
 		/// </summary>
 		private Zapotrz.Model.DataData data_v_data_logowania = new Zapotrz.Model.DataData();
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -205,14 +213,35 @@
 		}
 
 		/// <summary>
-		/// Splits the date string into its leading four characters, a two-character part starting
-		/// at position 5 and its trailing two characters, converts each to a number, and passes
-		/// them with DateTime(0) to Dates.Add; for an eight-character string the left part is
-		/// characters 1-4 and the right part characters 7-8.
+		/// Converts an operator's date string to a date. The string is used only when it holds a
+		/// complete calendar date in the format_DataOstLog layout; trailing blanks are ignored.
+		/// Anything else is converted as an empty string, so that the digits of a shorter text are
+		/// never taken for a day.
+		/// </summary>
+		private DateTime DateFromDataString(String dataString)
+		{
+			String digits = (dataString ?? "").TrimEnd();
+			// The parsed value only answers whether the text is a real date; the result itself
+			// still comes from Dates.Add below.
+			DateTime checkedDate;
+			if (!DateTime.TryParseExact(digits, format_DataOstLog, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkedDate))
+				digits = "";
+
+			// From here on the text has either eight digits or none: characters 1-4 are the year,
+			// 5-6 the month and 7-8 the day.
+			int year = (int)Language.Val(Strings.LeftSubstring(digits, 4), "4");
+			int month = (int)Language.Val(Strings.SSubstring(digits, 5, 2), "2");
+			int day = (int)Language.Val(Strings.RightSubstring(digits, 2), "2");
+			return Dates.Add(new DateTime(0), year, month, day);
+		}
+
+		/// <summary>
+		/// Runs when the operator's date string changes, so the derived date follows the new text;
+		/// while the text is not yet a complete date, the derived date is the empty one.
 		/// </summary>
 		private void Update_DataOstLogTableOperator(Object sender, EventArgs e)
 		{
-			v_data_logowania.Data = Dates.Add(new DateTime(0), (int)Language.Val(Strings.LeftSubstring(tableOperator.DataOstLog.Data_string, 4), "4"), (int)Language.Val(Strings.SSubstring(tableOperator.DataOstLog.Data_string, 5, 2), "2"), (int)Language.Val(Strings.RightSubstring(tableOperator.DataOstLog.Data_string, 2), "2"));
+			v_data_logowania.Data = DateFromDataString(tableOperator.DataOstLog.Data_string);
 		}
 
 		/// <summary>
@@ -374,8 +403,9 @@
 				tableOperator.Kontakt = "";
 				tableOperator.DataOstLog.Data_string = "";
 				tableOperator.CzasOstLog = new TimeSpan(0);
-				// With an empty date string all three parts are empty strings before conversion.
-				v_data_logowania.Data = Dates.Add(new DateTime(0), (int)Language.Val(Strings.LeftSubstring(tableOperator.DataOstLog.Data_string, 4), "4"), (int)Language.Val(Strings.SSubstring(tableOperator.DataOstLog.Data_string, 5, 2), "2"), (int)Language.Val(Strings.RightSubstring(tableOperator.DataOstLog.Data_string, 2), "2"));
+				// With an empty date string all three parts are empty strings before conversion;
+				// incomplete strings of existing records end up with this same date.
+				v_data_logowania.Data = DateFromDataString(tableOperator.DataOstLog.Data_string);
 				if (DataSource7tableParametry_domyslne_operatora != null)
 				{
 					DataSource7tableParametry_domyslne_operatora.AddQuery("OperatorMin", tableParametry_domyslne_operatoraLink7.PrepareOperator(tableOperator.Operator.Operator));
@@ -466,7 +496,9 @@
 				tableOperator.ReadKontakt(rowView);
 				tableOperator.ReadDataOstLog(rowView);
 				tableOperator.ReadCzasOstLog(rowView);
-				v_data_logowania.Data = Dates.Add(new DateTime(0), (int)Language.Val(Strings.LeftSubstring(tableOperator.DataOstLog.Data_string, 4), "4"), (int)Language.Val(Strings.SSubstring(tableOperator.DataOstLog.Data_string, 5, 2), "2"), (int)Language.Val(Strings.RightSubstring(tableOperator.DataOstLog.Data_string, 2), "2"));
+				// The handlers are detached here, so the date is derived explicitly, by the same
+				// rule that the change handler uses.
+				v_data_logowania.Data = DateFromDataString(tableOperator.DataOstLog.Data_string);
 				if (DataSource7tableParametry_domyslne_operatora != null)
 				{
 					DataSource7tableParametry_domyslne_operatora.AddQuery("OperatorMin", tableParametry_domyslne_operatoraLink7.PrepareOperator(tableOperator.Operator.Operator));
